The three ways of dismissing a tutorial hint each repeat the same teardown: hide the hint label, clear the shown flag and usually re-enable the player's keys. This copy-paste makes it easy for one path to drift from the others. Dismissal should be one shared routine, the counterpart of showing a hint, while every key keeps exactly the behaviour it has today.

`ShowHint` does four things. It hides the inventory, turns off `BaseLogic._control`, disables the player's keys through `FPSPlayer.DisableKeys(true)`, and shows `HINT_LABEL` with the text while setting `hintShow`. `Update` has no single counterpart to this. It has three branches, and each one undoes part of that state by hand. A left click starts `noFireOnMouseClick`, re-enables keys, hides the label and clears `hintShow`. Right click, R or Space re-enable keys, hide the label, clear `hintShow` and restore `_control` at once. Q hides the label, clears `hintShow` and restores `_control`, but leaves the keys alone. The label-and-flag pair is written three times, and the `DisableKeys(false)` call twice.

I want one method that closes the hint, paired with `ShowHint`, and each branch should call it. The Q branch differs on purpose or by accident, and I cannot tell which from here. Q is probably the inventory key, so leaving keys disabled there may be deliberate. A refactor must not settle that question. So the helper takes a flag that says whether to restore the keys, and Q passes false. I keep `_control` handling in the branches rather than in the helper, because the left-click path restores it only after 0.3 s through the coroutine. Folding `_control` into the helper would force a second flag or change that timing. The existing comment about the click that closes the hint still holds.

The order of calls stays as it is. On a left click the coroutine still starts before the keys are re-enabled and the label hidden. On Mouse1/R/Space, and on Q, `_control = true` still comes after the teardown. All three `if` checks stay independent inside the single outer `hintShow` check. If several dismiss keys go down in the same frame, each matching branch still runs, as it does today.

Two examples. With a hint open, pressing R currently calls `DisableKeys(false)`, hides `HINT_LABEL`, sets `hintShow` to false and sets `_control` to true. With the change, `CloseHint(true)` does the first three and the branch then sets `_control`, so the result is the same. Pressing Q currently hides the label, clears `hintShow` and sets `_control` true, and never touches `DisableKeys`. `CloseHint(false)` skips the keys call, so the keys stay disabled exactly as before.

Nothing outside the class changes. `ID_QUEST`, which the mission objects and item pickups compare against, is untouched. A play test should open a hint and dismiss it once with each of left click, right click, R, Space and Q. After each, check that the label is gone and that fire is blocked for roughly 0.3 s only after the left click. Also check that after Q the keys remain disabled as they do now.

@@ -48,19 +48,14 @@
 			// is made while control is still off.
 			if (Input.GetKeyDown(KeyCode.Mouse0)) {
 				StartCoroutine("noFireOnMouseClick");
-				BaseLogic._player.GetComponent<FPSPlayer>().DisableKeys(false);
-				HINT_LABEL.SetActive(false);
-				hintShow = false;
+				CloseHint(true);
 			}
 			if (Input.GetKeyDown(KeyCode.Mouse1) || Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Space)) {
-				BaseLogic._player.GetComponent<FPSPlayer>().DisableKeys(false);
-				HINT_LABEL.SetActive(false);
-				hintShow = false;
+				CloseHint(true);
 				BaseLogic._control = true;
 			}
 			if (Input.GetKeyDown(KeyCode.Q)) {
-				HINT_LABEL.SetActive(false);
-				hintShow = false;
+				CloseHint(false);
 				BaseLogic._control = true;
 			}
 		}
@@ -84,6 +79,18 @@
 		HINT_LABEL.GetComponent<UILabel>().text = text;
 	}
 
+	/// <summary>
+	/// Hides the hint label; the player's keys are re-enabled only when restoreKeys is set.
+	/// _control is left to the caller.
+	/// </summary>
+	void CloseHint (bool restoreKeys) {
+		if (restoreKeys) {
+			BaseLogic._player.GetComponent<FPSPlayer>().DisableKeys(false);
+		}
+		HINT_LABEL.SetActive(false);
+		hintShow = false;
+	}
+
 	void CompleteQuest () {
 		// Incremented first, so every branch below sees the new step: finishing step 0 sets
 		// ID_QUEST to 1 and targets QUEST_TARGET[1]. Mission -1 indexes up to 28, so QUEST_TARGET
